Text drawn over a merged span takes its horizontal alignment from whichever cell is being painted, so a span over left- and right-aligned columns has no single predictable position. Let callers choose one alignment for all merged text in a view, with today's look unless they ask.

The handler paints the background and then the text over newBounds, the merged rectangle, and both calls go through e.Appearance. That appearance belongs to the cell being painted, so the alignment is that cell's too. Every cell of a merge probably comes through here with the same rectangle, so when its columns align differently the text can land in different places depending on which cell paints. A caller who wants a centred caption over the span would have to restyle the columns themselves, which also moves the text of ordinary rows.

I want one setting on the handler, next to View, typed as HorzAlignment because that is what TextOptions already uses. Its Default value means "leave the cell's alignment alone", so existing callers keep what they have. An alignment for each merge would be finer, but it would mean another argument on MergeCells and more state per merge, and the need here is one consistent look per view. Drawing the string with a hand-built format would risk losing the cell's other text options, so I prefer to override only the alignment on the appearance.

The appearance object may be shared with other cells, so the override must not outlive the DrawString call. I save both HAlignment and Options.UseTextOptions, switch the latter on so that the alignment is honoured, and put both back after drawing. The setter does not repaint the view; a new value shows at the next paint, and the property comment should say so.

Take a span starting at X=50 with width 180 and text 40 wide, ignoring padding. Today a near-aligned cell in a left-to-right layout draws the text at 50 and a far-aligned one at 190. With Center chosen, both draw it at 120; with Default they still give 50 and 190. A test should pin those positions, and check that the appearance has its former alignment and UseTextOptions value once the cell is painted.

@@ -26,6 +26,17 @@
         public GridView View
         {
             get { return view_; }
+        }
+
+        protected HorzAlignment mergedTextAlignment_ = HorzAlignment.Default;
+        /// <summary>
+        /// Horizontal alignment of the text in all merged cells. Default keeps the alignment of the
+        /// cell being painted. A new value shows at the next paint of the view.
+        /// </summary>
+        public HorzAlignment MergedTextAlignment
+        {
+            get { return mergedTextAlignment_; }
+            set { mergedTextAlignment_ = value; }
         }
 
         /// <summary>
@@ -131,7 +142,18 @@
                     // Painting over newBounds and setting Handled stops the view from drawing this
                     // cell in the default way.
                     e.Appearance.DrawBackground(e.Cache, newBounds);
+                    // The appearance may be shared with other cells, so the alignment is overridden
+                    // only while the merged text is drawn.
+                    bool useTextOptions = e.Appearance.Options.UseTextOptions;
+                    HorzAlignment cellAlignment = e.Appearance.TextOptions.HAlignment;
+                    if (mergedTextAlignment_ != HorzAlignment.Default)
+                    {
+                        e.Appearance.Options.UseTextOptions = true;
+                        e.Appearance.TextOptions.HAlignment = mergedTextAlignment_;
+                    }
                     e.Appearance.DrawString(e.Cache, e.DisplayText, newBounds);
+                    e.Appearance.TextOptions.HAlignment = cellAlignment;
+                    e.Appearance.Options.UseTextOptions = useTextOptions;
                     e.Handled = true;
                     // Restores the clip captured before drawing, so later cells paint within their
                     // own area.
